When the given type does not produce a usable substitute, creating one fails only after the platform name server has already been changed. A generated hidden name and id may be used up, a display name registered, or an inactive entry switched back to active. The caller then gets a bare NullReferenceException. The type should be checked first. An unusable type must fail with an InvalidOperationException before the server is touched. In line with the file's own description, nothing should be instantiated when no extension is given.

The factory currently builds the object first, before it even looks at `extension`. It calls `assembly.CreateInstance(type.ToString())` and keeps the result as a plain `object` named `instance`. Every later use goes through an `as` cast at the point of use: `(instance as IPlatformObject)` for each name assignment, and `(instance as PlatformBaseSubstitute)` in the wiring section. An `as` cast never throws. It gives null, and the member access on the following line throws a NullReferenceException.

The order of those accesses is the real problem. The name-server calls come before the dereference that would reveal a bad instance. In the hidden-name path, `CreatePlatformName("Platform", hiddenFlag, true)` and `CreatePlatformId()` both run before anyone asks whether the instance is an `IPlatformObject`. In the fresh-registration path, `AddPlatformName(displayName, "hidden,experiment")` has already returned true when the first `(instance as IPlatformObject).PoDisplayName` blows up. In the reactivation path, `SetPlatformNameInfo(id, "hidden,experiment")` has already flipped an inactive entry when the cast fails. In each case the server is left with a name, an id or a reactivated entry that no substitute owns. The exception says nothing about the cause.

The hidden path shows that the author partly noticed this. Its assignments sit inside `if (instance != null)`. That guard only moves the failure further down. When `CreateInstance` finds nothing and returns null, the generated name and id are still consumed. The method then crashes at `platformBase.FeatureManager`. The guard also misses the commoner case: an instance that exists but is not an `IPlatformObject`.

There is a smaller mismatch as well. The header comment says that without an extension nothing is created and null is returned. Null is returned, but the instance has already been built by then, so its constructor and any side effects in it have run for nothing.

The cure is to decide what the instance is before anything else happens. I move the assembly lookup and the `CreateInstance` call inside `if (extension != null)`. I cast the result straight to `PlatformBaseSubstitute` into `platformBase`, and throw `InvalidOperationException` if that gives null. Inside `if (service != null)`, before the name server is even fetched, I take `platformBase as IPlatformObject` into a local `platformObject` and throw the same exception if it is null. All naming assignments then use `platformObject`. The later `platformBase = (instance as PlatformBaseSubstitute);` line goes away, because `platformBase` already holds the checked reference. The `if (instance != null)` wrapper in the hidden path also goes, because the instance can no longer be null there.

I keep the `IPlatformObject` check inside the service block on purpose. Without the "AddPlatform" feature the naming block is skipped, and today a type that is a `PlatformBaseSubstitute` works there whether or not it implements `IPlatformObject`. Requiring the interface up front could break such a type for no gain. The `PlatformBaseSubstitute` check, in contrast, can sit right after creation. The wiring code at the end dereferences `platformBase` on every path that has an extension, so such a type could never have succeeded.

I choose `InvalidOperationException` because the method already uses it for every other refusal: a rejected display name, a rejected id, an in-use id that is not inactive. Callers that handle those refusals will handle this one the same way. Following the file's existing throws, the new ones carry no message.

I considered other routes the code seems to invite. One is to keep the `as` casts and add null checks next to each assignment. That still leaves the server calls ahead of the checks, so it fixes nothing. Another is to undo the server changes after a failure. The only removal-like call I know the name server to have is `SetPlatformNameInfo`, and there is nothing to undo `CreatePlatformId` or `AddPlatformName`. Checking first is the only ordering that leaves the server untouched. I also leave `assembly.CreateInstance(type.ToString())` as it is. Switching to another creation API could change which types resolve, and that is not this task.

Here is a first example: a type that is not a substitute, with id "ID_M1", display name "Member 1", and `addNameToServer` true, where "ID_M1" is not among `UsedPlatformNames`. Today `AddPlatformName("Member 1", "hidden,experiment")` succeeds and "Member 1" is registered. Then `(instance as IPlatformObject).PoDisplayName` throws a NullReferenceException, and "ID_M1" is never added. With the new lines, the cast to `PlatformBaseSubstitute` gives null right after creation. An `InvalidOperationException` is thrown before the feature lookup, and "Member 1" is never registered.

A second example: the same bad type with a null id. Today the server hands out a "Platform"-based hidden name and a new id, and then the failure comes either inside the `instance != null` block or at `platformBase.FeatureManager`. Both values are consumed. With the new lines, neither `CreatePlatformName` nor `CreatePlatformId` is called. A null extension now returns null without constructing anything. For valid types nothing changes: the same server calls happen in the same order, the same names end up on the object, and the wiring order is unchanged. The extension classes, which pass `SubstituteType` with their own names or with null, and the save/load test with its `ExampleSubstitute` instances "ID_M1" and "ID_M2", all get what they get today.

Tests should pin down three things. A type that is not a `PlatformBaseSubstitute` must throw `InvalidOperationException` and leave `UsedPlatformNames` exactly as before, for both a null id and a fresh id with `addNameToServer` true. An inactive id must stay inactive when the type is rejected. A null extension must return null without running the type's constructor, which a test type can record in a static counter. Whether `PlatformBaseSubstitute` itself implements `IPlatformObject` still has to be checked. It probably does, and in that case the second check will never fire for real substitutes.

@@ -22,18 +22,33 @@
             PlatformBaseSubstitute platformBase = null;
             string platformId;
             string platformName;
-            var assembly = Assembly.GetAssembly(type);
-            // The type's full name is looked up in its own assembly, which creates the instance
-            // through its public parameterless constructor.
-            var instance = assembly.CreateInstance(type.ToString());
             if (extension != null)
             {
+                var assembly = Assembly.GetAssembly(type);
+                // The type's full name is looked up in its own assembly, which creates the instance
+                // through its public parameterless constructor. The instance is checked before the
+                // name server is asked for anything, so a type that yields no substitute leaves no
+                // names, ids or reactivated entries behind on the server.
+                platformBase = assembly.CreateInstance(type.ToString()) as PlatformBaseSubstitute;
+                if (platformBase == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 // Without the "AddPlatform" feature the naming block is skipped, and the instance
                 // keeps whatever names its constructor gave it.
                 var service = ((PlatformManagement.PlatformObjects.BasePlatform)extension).FeatureManager.GetFeature("AddPlatform") as IAddPlatformProviderInternal;
 
                 if (service != null)
                 {
+                    // Names can only be applied to an IPlatformObject; anything else is rejected
+                    // here, before any name or id is created, added or reactivated.
+                    var platformObject = platformBase as IPlatformObject;
+                    if (platformObject == null)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
                     var nameServer = (IPlatformIdServer)service.PlatformNameServer;
                     if (string.IsNullOrEmpty(id))
                     {
@@ -43,11 +58,8 @@
                         // display name and experiment name are set from the server's results.
                         platformName = nameServer.CreatePlatformName("Platform", hiddenFlag, true);
                         platformId = nameServer.CreatePlatformId();
-                        if (instance != null)
-                        {
-                            (instance as IPlatformObject).PoExperimentName = platformId;
-                            (instance as IPlatformObject).PoDisplayName = platformName;
-                        }
+                        platformObject.PoExperimentName = platformId;
+                        platformObject.PoDisplayName = platformName;
                     }
                     else
                     {
@@ -60,7 +72,7 @@
                             {
                                 if (nameServer.AddPlatformName(displayName, "hidden,experiment"))
                                 {
-                                    (instance as IPlatformObject).PoDisplayName = displayName;
+                                    platformObject.PoDisplayName = displayName;
                                 }
                                 else
                                 {
@@ -68,7 +80,7 @@
                                 }
                                 if (nameServer.AddPlatformId(id))
                                 {
-                                    (instance as IPlatformObject).PoExperimentName = id;
+                                    platformObject.PoExperimentName = id;
                                 }
                                 else
                                 {
@@ -85,8 +97,8 @@
                                 {
 
                                     nameServer.SetPlatformNameInfo(id, "hidden,experiment");
-                                    (instance as IPlatformObject).PoExperimentName = id;
-                                    (instance as IPlatformObject).PoDisplayName = displayName;
+                                    platformObject.PoExperimentName = id;
+                                    platformObject.PoDisplayName = displayName;
                                 }
                                 else
                                 {
@@ -97,15 +109,14 @@
                         }
                         else
                         {
-                            (instance as IPlatformObject).PoExperimentName = id;
-                            (instance as IPlatformObject).PoDisplayName = displayName;
+                            platformObject.PoExperimentName = id;
+                            platformObject.PoDisplayName = displayName;
                         }
                     }
                 }
                 // Wiring order: the feature manager is set first, then the COM device is created
                 // before the connection point is advised, the parent is set, extension properties
                 // are written to the device, and events are registered with the extension.
-                platformBase = (instance as PlatformBaseSubstitute);
                 platformBase.FeatureManager = extension.FeatureManager;
                 platformBase.CreateComDevice();
                 platformBase.AdviseToConnectionPoint();
